The bundle download popup gives an unreliable picture of a multi-bundle download. If the download manager stops knowing a URL, that bundle counts as zero, so the bar jumps backwards, and the same error is logged every frame. The player also cannot tell how many bundles are left. The bar should never move back while the popup is open, and the caption should show finished and total bundles when there is more than one. Count a repeated URL once, log a missing bundle once per disappearance, show everything as done on completion, and keep the bar empty for an empty list. The list is fixed once the popup opens.

The popup keeps no memory of progress. Each Update starts combinedDownloadProgress at zero, walks _bundleUrlList, asks the download manager about every URL, and divides the sum by the list's count. Whatever the manager says in that frame is the whole truth, and a URL it does not recognise contributes nothing. The comment above the loop states this openly: bundles at 1.0, 0.5 and one missing give 0.5.

That is reasonable for a bundle that was never known, but wrong for one that was already well under way. Take three URLs where the first is at 1.0, the second at 0.5 and the third at 0. The bar stands at 0.5. If the manager then returns null from GetBundle for the first URL, the present lines compute 0 + 0.5 + 0 over 3, so the bar falls to about 0.17 although nothing has been lost from the player's point of view. Whether the manager really forgets bundles after they finish still has to be checked, but the null branch exists because the popup expects it can happen.

The same branch has a second cost. It calls DebugLog.LogError inside Update, so a URL that stays unknown writes one identical error per frame for as long as the popup is open. One message when the bundle disappears carries all the information; the rest only bury other errors.

The third gap is what the player is told. The caption is set once from displayText and never changes, and an averaged bar says little about a queue of several files. The popup already asks for each bundle's progress separately, so a finished count costs no extra question to the manager.

All three come down to the popup needing a small record per bundle, so I replace the plain URL list with a list of BundleProgress entries holding the URL, the highest progress seen and whether the bundle is currently missing. I considered only clamping the bar to its own previous fillAmount. That would stop the backward jump, but the bar would then freeze until the true sum caught up, and it would give neither a trustworthy count nor a place to remember that an error has been logged. Parallel dictionaries keyed by URL would also work, but they would have to be kept in step for no benefit.

In Update, a known bundle now takes the larger of its stored progress and the manager's current value, and a missing one keeps what it had. In the example above, the first entry stays at 1.0 when the manager forgets it, the sum remains 1.5 and the bar remains at 0.5. With displayText "Harbor" the caption reads "Harbor (1/3)" both before and after. A bundle that has never been known still counts as zero, so the example in the old comment keeps its result of 0.5.

Taking the maximum also means that a download which restarts from zero does not pull the bar down. The bar then waits until the second attempt passes the first. I accept that, because a progress bar that retreats is exactly what I want to get rid of, and the alternative needs knowledge about retries that the popup does not have.

The error message keeps its text and its severity. The IsMissing flag is set when GetBundle returns null and cleared when the bundle is known again, so a bundle that comes back and vanishes a second time is logged a second time. That seems more useful than logging once for the popup's whole life, because each disappearance is a separate event.

Repeated URLs need a decision, since a count such as 1/3 is misleading if two of the three are the same file. TrackBundles keeps one entry per distinct URL. With the list A, A, B, where A is at 1.0 and B at 0, the present average is 2/3, while the new one is 1/2 and the caption says (1/2). The queueing loop in Init still walks the list it was given, duplicates included, so what the manager receives, and in which order, is unchanged.

The entries are a copy, so the popup no longer follows the caller's list after Init. DownloadManager itself opens this popup, and it is probably the one passing the list, so it is worth checking that it does not add to that list later and expect the bar to notice. Init queues URLs only once anyway, so a later addition would never have been queued from here. A copy also means that a caller clearing or editing its list cannot disturb Update's loop or its divisor.

An empty list is a quiet fault today: the division is zero by zero, and fillAmount is handed a float that is not a number. ShowProgress returns to a plain 0 in that case. The caption shows a count only when there are at least two distinct bundles, so a single download keeps exactly the text its caller supplied. I build the caption string only when the finished count changes, with -1 as a starting value that forces the first write; otherwise Update would create a new string every frame.

Completion needs its own step. The event can arrive before Update has seen the last bundle reach 1, or after the manager has dropped it, which would leave the popup closing on something like (2/3). HandleDownloadsCompleted therefore sets every entry to 1 and redraws before it runs the callback. Because Update only ever raises stored values, any later frame while the popup closes still shows everything as done. During the download itself, the count depends on GetDownloadProgress reaching 1 for a finished bundle, which the old comment's example suggests, though it should be confirmed.

Tests should pin down that the bar holds its value when a known bundle becomes unknown, that a never-known bundle still counts as zero, and that several frames with the same missing URL produce one error, with another after it returns and vanishes again. They should also cover the A, A, B list, an empty list giving a fill of 0, an unchanged caption for a single bundle, and a full bar and count at the moment the completion callback runs. Init keeps its signature, so existing ways of opening the popup still compile. What remains to look at by eye is whether the caption's text box has room for the few extra characters.

@@ -1,7 +1,8 @@
 /*
  * Queues a list of asset bundle URLs with the download manager, shows their average progress on a
  * fill bar each frame, and closes when the manager reports that all downloads are done or raises a
- * caching error. Init must be given the list before Update runs, since Update reads it. The
+ * caching error. With several bundles the caption also counts the finished ones. Progress is kept
+ * per bundle and never falls. Init copies the list, so later changes to it are not seen. The
  * completion callback runs once and is then cleared, while cancel runs the cancel callback and
  * drops both. The listeners added in Init are removed on destroy.
  */
@@ -23,8 +24,19 @@
 	private Image _progressFillBar;
 	#endregion
 
+	#region Nested Types
+	private class BundleProgress
+	{
+		public string Url;
+		public float Progress;		// highest value seen so far, from 0 to 1
+		public bool IsMissing;		// true while the manager does not know the URL
+	}
+	#endregion
+
 	#region Private Fields
-	private List<string> _bundleUrlList;
+	private readonly List<BundleProgress> _bundles = new List<BundleProgress>();	// one entry per distinct URL
+	private string _displayText;				// caption without the finished count
+	private int _shownFinishedCount = -1;		// count the caption was built for, -1 before the first
 	private Action _onDownloadComplete;			// called when all downloads complete successfully
 	private Action _onDownloadCancel;			// called when downloads are canceled
 	#endregion
@@ -38,16 +50,16 @@
 			log += bundleId + " | ";
 		}
 		
-		_bundleUrlList = bundleUrlList;
-		_progressFillBar.fillAmount = 0f;
-		_mapNameText.text = displayText;
+		_displayText = displayText;
+		TrackBundles(bundleUrlList);
+		ShowProgress();
 		_onDownloadComplete = onCompleted;
 		_onDownloadCancel = onCancel;
 
 		// Both listeners are attached before DownloadNextBundleInQueue starts the queue, so events
 		// raised once downloading begins reach this popup.
 		Events.Instance.AddListener<GameCachingErrorEvent>(OnGameCachingError);
-		foreach (string url in _bundleUrlList)
+		foreach (string url in bundleUrlList)
 		{
 			SingletonGameObject<DownloadManager>.Instance.AddBundleToDownloadQueue(url);
 		}
@@ -59,6 +71,12 @@
 	private void HandleDownloadsCompleted(DownloadsCompletedEvent evt)
 	{
 		Events.Instance.RemoveListener<DownloadsCompletedEvent>(HandleDownloadsCompleted);
+		// Every bundle is done, even if the last Update missed a final value.
+		foreach (BundleProgress bundle in _bundles)
+		{
+			bundle.Progress = 1f;
+		}
+		ShowProgress();
 		// close popup and call _onDownloadComplete action
 		if (_onDownloadComplete != null)
 		{
@@ -81,23 +99,70 @@
 	public override void Update()
 	{
 		base.Update();
+		foreach (BundleProgress bundle in _bundles)
+		{
+			// A bundle the manager no longer knows keeps its last progress, and the error is logged
+			// once per disappearance instead of every frame.
+			if (SingletonGameObject<DownloadManager>.Instance.GetBundle(bundle.Url) == null)
+			{
+				if (!bundle.IsMissing)
+				{
+					DebugLog.LogError("PEnding update for non existent bundle: " + bundle.Url);
+				}
+				bundle.IsMissing = true;
+				continue;
+			}
+			bundle.IsMissing = false;
+			bundle.Progress = Mathf.Max(bundle.Progress, SingletonGameObject<DownloadManager>.Instance.GetDownloadProgress(bundle.Url));
+		}
+		ShowProgress();
+	}
+
+	/// <summary>
+	/// Starts a fresh record for each distinct URL, so a repeated URL is counted once.
+	/// </summary>
+	private void TrackBundles(List<string> bundleUrlList)
+	{
+		_bundles.Clear();
+		_shownFinishedCount = -1;
+		HashSet<string> trackedUrls = new HashSet<string>();
+		foreach (string url in bundleUrlList)
+		{
+			if (trackedUrls.Add(url))
+			{
+				_bundles.Add(new BundleProgress { Url = url });
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the average progress on the fill bar and, for more than one bundle, the finished count
+	/// in the caption, e.g. bundles at 1.0, 0.5 and 0 give a fill of 0.5 and "(1/3)".
+	/// </summary>
+	private void ShowProgress()
+	{
 		float combinedDownloadProgress = 0;
-		// Progress is averaged over every URL, and a URL the manager no longer knows adds 0, e.g.
-		// bundles at 1.0, 0.5 and one missing give 1.5 / 3 = 0.5.
-		foreach (string url in _bundleUrlList)
-		{
-			if (SingletonGameObject<DownloadManager>.Instance.GetBundle(url) == null)
-			{
-				DebugLog.LogError("PEnding update for non existent bundle: " + url);
-				continue;
-			}
-			combinedDownloadProgress += SingletonGameObject<DownloadManager>.Instance.GetDownloadProgress(url);
+		int finishedCount = 0;
+		foreach (BundleProgress bundle in _bundles)
+		{
+			combinedDownloadProgress += bundle.Progress;
+			if (bundle.Progress >= 1f)
+			{
+				finishedCount++;
+			}
 		}
 		if (_progressFillBar != null)
 		{
-			_progressFillBar.fillAmount = combinedDownloadProgress / _bundleUrlList.Count;
-		}
-
+			_progressFillBar.fillAmount = _bundles.Count > 0 ? combinedDownloadProgress / _bundles.Count : 0f;
+		}
+		// The caption is rebuilt only when the count changes.
+		if (_mapNameText != null && finishedCount != _shownFinishedCount)
+		{
+			_shownFinishedCount = finishedCount;
+			_mapNameText.text = _bundles.Count > 1
+				? _displayText + " (" + finishedCount + "/" + _bundles.Count + ")"
+				: _displayText;
+		}
 	}
 
 	/// <summary>
